The specific value axis filter only offers one combined match: the axis together with everything under its label. Code that wants to treat the two differently, for example to emphasise the axis but leave its label text alone, has to rebuild the matching rules itself from the filter's key. Callers should be able to ask the filter for the axis alone, for the label content alone, or for both. This must also work on filters restored from saved data. The existing combined match and the way filters are created stay as they are, and an unrecognised choice is rejected.

Today the filter answers one question. CreateSelector puts two alternatives into an AnySelector, a ValueAxisSelector for the key and a DescendantsOfSelector wrapped around a ValueAxisLabelSelector for the same key, and the parameterless GetSelector hands back that combination. Once the two are merged, whoever holds the result has an ISyntaxNodeSelector and nothing on the filter says which half a given node belongs to. The distinction exists in the code, but only inside one collection expression.

The need follows from that. A caller that wants just the axis has to take Key, know that ValueAxisSelector is the right class, and construct it. For the label content it also has to know that the label selector is wrapped in a descendants selector. That second detail is easy to miss: using ValueAxisLabelSelector directly would address the label node rather than what lies under it. This knowledge belongs to the filter, so the filter should answer for each part.

I add an overload of GetSelector that takes an AxisPart, with the values Both, Axis and LabelContent. An enum reads better than a pair of booleans, because two booleans allow asking for neither part, which has no sensible selector. I nest it in the filter since it only has meaning there, and that also keeps a fairly general name out of the surrounding namespace. I considered two separate public methods, but one entry point lets a caller pass the choice along as a value.

The alternative I take most seriously is making the choice a property of the filter, next to Key. Then the choice would have to take part in data equality, in copying and in what is saved, and existing saved filters would need a defined meaning for its absence. That is a much larger commitment than the need justifies. Here the choice belongs to the question being asked, not to the filter, so two filters with the same core and key remain the same data whatever anyone asks of them.

To keep the combined and single answers from drifting apart, I move each alternative into its own small helper, CreateAxisSelector and CreateLabelContentSelector, and let CreateSelector combine the two. The helpers return the concrete selector types, so the collection passed to AnySelector.Create has elements of the same types in the same order as before.

Take a filter whose key identifies an axis A. At present GetSelector() gives an AnySelector over the axis selector for A and the descendants of the label of A, and there is no other question to ask. Afterwards GetSelector() gives that same combination, GetSelector(AxisPart.Axis) gives only the ValueAxisSelector for A, and GetSelector(AxisPart.LabelContent) gives only the DescendantsOfSelector for the label of A. For Default, whose key is ValueAxisKey.Empty, the single parts are built from that empty key, exactly as the combined selector already is, so I add no special case.

Restored instances need care. The header comment says the serializer can bring a filter back without running the constructor, in which case _selector is empty until GetSelector fills it. The Both case therefore goes through the parameterless method instead of reading _selector directly, and the single parts are built from Key and never touch the stored value. I leave single parts unstored: each is one or two small objects, and storing them would add more fields with the same restore concern. The header comment currently speaks of one selector, so it has to describe the combined one and the single parts separately.

An enum can hold a number outside its names, so something like (AxisPart)7 must not quietly fall back to the combined selector; that would highlight more than the caller asked for. It throws ArgumentOutOfRangeException, which is why System is imported. Existing callers are not affected: the filter suggestions start from Default and call WithKey, and the cloning code reads Key and calls WithKey, and none of that changes shape. Both remains the first enum value, so a default AxisPart means the familiar combined match.

A test should use a tree with two value axes, each with content under its label. For a filter on the first axis, Axis should match its axis node and not the content under its label, LabelContent should match that content and not the axis node, and Both should match everything the parameterless call matches. Nothing belonging to the second axis should match in any case. The same checks are worth repeating on a filter that has been saved and restored, asking for a single part first, and one more case should pin the exception for an undefined value.

@@ -1,9 +1,12 @@
 /*
  * Describes a domain filter that highlights one value axis, chosen by Key, together with the
- * content under that axis's label. The selector is derived from Key alone. The constructor builds
- * it, and GetSelector rebuilds it on demand for instances the serializer restores without running
- * the constructor. The type is immutable: WithKey and WithFilterCore return copies.
+ * content under that axis's label. Callers can also ask for either of these parts alone. Every
+ * selector is derived from Key alone. The constructor builds the combined one, and GetSelector
+ * rebuilds it on demand for instances the serializer restores without running the constructor.
+ * Selectors for a single part are built on each request. The type is immutable: WithKey and
+ * WithFilterCore return copies.
  */
+using System;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Library.Meta;
 using Dratanor.Oak.Core.Modification;
@@ -24,6 +27,7 @@
     }
 
     public FilterCore FilterCore { get; }
+    // Holds the combined selector only. Selectors for a single part are not stored.
     private SyntaxStructure.Selectors.AnySelector _selector { get; set; }
 
     public AbstractIcons Icon => AbstractIcons.Highlight;
@@ -41,12 +45,34 @@
     private static SyntaxStructure.Selectors.AnySelector CreateSelector(ValueAxisKey key)
     {
         return SyntaxStructure.Selectors.AnySelector.Create(
-            [new ValueAxisSelector(key), new DescendantsOfSelector(new ValueAxisLabelSelector(key)),]);
+            [CreateAxisSelector(key), CreateLabelContentSelector(key),]);
+    }
+
+    private static ValueAxisSelector CreateAxisSelector(ValueAxisKey key) => new(key);
+
+    private static DescendantsOfSelector CreateLabelContentSelector(ValueAxisKey key)
+    {
+        return new DescendantsOfSelector(new ValueAxisLabelSelector(key));
     }
 
     public ISyntaxNodeSelector GetSelector()
     {
         return _selector ??= CreateSelector(Key);
+    }
+
+    /// <summary>
+    /// Returns the selector for the requested part of the axis, for callers that treat the axis
+    /// and its label content differently. AxisPart.Both gives the same result as GetSelector().
+    /// </summary>
+    public ISyntaxNodeSelector GetSelector(AxisPart part)
+    {
+        return part switch
+        {
+            AxisPart.Both => GetSelector(),
+            AxisPart.Axis => CreateAxisSelector(Key),
+            AxisPart.LabelContent => CreateLabelContentSelector(Key),
+            _ => throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown value axis part."),
+        };
     }
 
     public bool IsDataEqual(IFilter other)
@@ -62,6 +88,24 @@
     
     public PlotSpecificValueAxisFilter WithKey(ValueAxisKey key) => new(FilterCore, key);
 
+    #region Parts
+
+    /// <summary>
+    /// The parts of a value axis that a caller can request a selector for.
+    /// </summary>
+    public enum AxisPart
+    {
+        /// <summary>The axis together with the content under its label.</summary>
+        Both,
+
+        /// <summary>The value-axis node alone.</summary>
+        Axis,
+
+        /// <summary>The content under the axis label alone.</summary>
+        LabelContent,
+    }
+
+    #endregion
     #region Factories
 
     public static PlotSpecificValueAxisFilter Default { get; } = new(FilterCore.Default, ValueAxisKey.Empty);
